The ground-line load summary prints "NaN" or an infinity symbol whenever the pole has no net shear or no net bending moment at the ground line, as with a load case that carries only vertical load. The applied-load and applied-moment percentages divide by those totals. When the reporting angle is near the load angle, the moment scale factor also divides by the summed moment. That poisons the moment, capacity and reserve cells. With a zero total, the table should show 0 shares, keep the summed moments unscaled, and still give the full allowable moment as reserve.

The summary table works out several values by dividing by a total that can legitimately be zero. In MakeGroundLineLoadSummaryTable, each group's PercentAppliedLoadSum is sum.ShearLoadSum / PoleShearLoadTotal and each PercentAppliedMomentSum is sum.BendingMomentSum / PoleBendingMomentTotal * 100. PoleShearPercentTotal sums those shear fractions. PercentOfAppliedMomentTotal is PoleBendingMomentTotal / PoleTotalBendingMoment * 100. The comments already admit the outcome: NaN when the total is zero. In AddGroundLineLoadSummary, MomentScaleFactor is RP.Sum_Bending_Moment_GL divided by the stored BendingMomentTotal, and its comment says a zero summed moment makes that infinite or NaN.

None of these cases is exotic. A pole analysed with no wind and no tension, or one whose horizontal loads happen to cancel, has a zero shear or moment sum. The report should still render as numbers. Right now a NaN shear fraction survives Math.Round and ToString("0.0") as the text "NaN". The scale factor causes more damage. If Sum_Bending_Moment_GL is 60,000 and the summed moment is 0, the factor is +∞. Every group's BendingMoment becomes 0 × ∞ = NaN, and so does PercentOfPoleMomentCapacity. GLPoleMomentPercentSum then picks up NaN, so the total row's capacity cell and the reserve percent print NaN as well, and the reserve moment, which multiplies the summed moment by the same factor, prints NaN too. If Sum_Bending_Moment_GL is also 0, the factor is 0/0 = NaN and the result is the same.

For the scale factor, I will compute only when the summed moment is nonzero. Otherwise the factor stays at its default of 1. No factor can stretch a zero sum into Sum_Bending_Moment_GL, so leaving the sums unscaled is the only honest display. It also matches what the code already does when the angles are far apart. I read BendingMomentTotal once into a local so the guard and the division use the same value. The later uses in the total row and the reserve row keep reading the DataRow as before, and they get the same number. I also update the comments above and inside the branch, and the file header's sentence about rescaling, because they would otherwise claim rescaling happens whenever the angles are close.

For the share calculations, four expressions share the same need. I add one small private static helper, ShareOfTotal(pPart, pTotal). It returns pPart / pTotal, or 0 when pTotal is zero, and all four calls go through it. The moment shares stay ×100 at the call site, so the stored units do not change. PercentAppliedLoadSum remains a 0-to-1 fraction, PercentAppliedMomentSum remains a percent, and AddGroundLineLoadSummary's existing ×100 on the shear column still applies. I considered inlining conditional expressions in each place instead. That would repeat the same test four times in a file whose style is straightforward one-line assignments, and a named helper states the intent once.

I check for exact zero rather than using a tolerance. The loads come in whatever units the report is set to, so no single epsilon would mean "negligible" across them. A tolerance would also silently change results for poles with genuinely tiny but nonzero totals. The NaN and infinity only come from exact zero. A near-zero total from cancelling signs still gives large percentages, which is the true ratio and a separate question.

One edge case deserves a note. The total can be zero while individual groups are not, for instance +500 and −500 shear from opposing groups. Every share then shows 0.0, although each group carries load. That is not a real percentage either, but it is a readable number where NaN was not. The raw ShearLoadSum and BendingMomentSum columns still show the actual group values beside it. An empty Elements table already gave 0 for PoleShearPercentTotal because it summed no items, and that stays so.

Here are two examples. Take two groups with shears 0 and 0, moments 0 and 0, and the reporting angle within 1/π radians of the load angle. Today the Applied Load column prints NaN for both rows and the total. Applied Moment prints NaN. The moment, capacity and reserve-percent cells print NaN, and the reserve moment is NaN. After the fix, the shares print 0.0, moments print 0, capacity percents 0.0, reserve percent 100.0, and the reserve moment equals Pole_Allowable_Moment_GL. Now take shears 300 and 700, with moments summing to 50,000 and Sum_Bending_Moment_GL at 60,000. This gives 0.3 and 0.7, a factor of 1.2 and the same figures as today, because the guard only acts at zero.

The stress columns and the division by RP.Pole_Allowable_Moment_GL are untouched. The stress values are plain sums with no division here, and the allowable moment is a report parameter rather than a total derived from the elements, so it falls outside this problem.

A test should build an Elements table whose rows all have zero ShearLoad and MomentSumAtGL. It should assert that the GLElementsSummary shares and the GLPoleSummary PercentAppliedLoadTotal and PercentOfAppliedMomentTotal are exactly 0, not NaN. A second test should pin the nonzero case: shears 300 and 700 should still give 0.3 and 0.7, and the applied-moment total should still be 100. At the layout level, a zero summed moment with close angles should leave MomentScaleFactor at 1, so the reserve moment equals the allowable moment.

@@ -3,8 +3,9 @@
  * load summary section. MakeGroundLineLoadSummaryTable groups the Elements rows by type into a
  * per-type table and a one-row pole total. AddGroundLineLoadSummary turns those into a 12-column
  * table: a title, a header, one row per non-anchor group, a pole total row and a reserve-capacity
- * row. When the reporting angle is close to the ground-line load angle, displayed moments are
- * rescaled to match a moment from the report parameters; stresses are shown as summed. After
+ * row. When the reporting angle is close to the ground-line load angle and the summed moment is
+ * nonzero, displayed moments are rescaled to match a moment from the report parameters; stresses
+ * are shown as summed. Shares of a zero total are shown as 0 rather than NaN. After
  * CreateTable and AddRow calls, the code styles the table and its newest row through cCurrentTable
  * and cCurrentRow.
  */
@@ -79,16 +80,17 @@
             DataRow GLPoleSummaryRow = GLLST.Tables["GLPoleSummary"].Rows[0];
 
             double MomentScaleFactor = 1;
+            double SummedMomentTotal = (double)GLPoleSummaryRow["BendingMomentTotal"];
             // 1/π radians is about 18.2°. When the reporting angle is within
-            // that of the ground-line load angle, moments are scaled so the total matches
-            // RP.Sum_Bending_Moment_GL; otherwise the factor stays 1 and the summed moments are
-            // shown as they are.
-            if (PPLPole.AbsoluteAngleDifference(PPLGridModel.Attribute.DegreesToRadians(RP.Sum_Reporting_Angle), PPLGridModel.Attribute.DegreesToRadians(RP.Sum_GLCU_Load_Angle)) < 1 / Math.PI)
+            // that of the ground-line load angle and the summed moment is nonzero, moments are
+            // scaled so the total matches RP.Sum_Bending_Moment_GL; otherwise the factor stays 1
+            // and the summed moments are shown as they are. No factor can turn a zero sum into
+            // RP.Sum_Bending_Moment_GL, and dividing by it would print NaN or infinity.
+            if (SummedMomentTotal != 0 && PPLPole.AbsoluteAngleDifference(PPLGridModel.Attribute.DegreesToRadians(RP.Sum_Reporting_Angle), PPLGridModel.Attribute.DegreesToRadians(RP.Sum_GLCU_Load_Angle)) < 1 / Math.PI)
             {
                 // Example: if Sum_Bending_Moment_GL is 60,000 and the summed moment is 50,000, the
-                // factor is 1.2, so a group with 10,000 is shown as 12,000. A zero summed moment
-                // makes this division infinite or NaN.
-                MomentScaleFactor = RP.Sum_Bending_Moment_GL / (double)GLPoleSummaryRow["BendingMomentTotal"];
+                // factor is 1.2, so a group with 10,000 is shown as 12,000.
+                MomentScaleFactor = RP.Sum_Bending_Moment_GL / SummedMomentTotal;
             }
 
             //Place all element rows.
@@ -244,12 +246,12 @@
             //Start the SUM / ACROSS ELEMENTS
             double PoleShearLoadTotal = ElementSummaryGL.Select(sum => sum.ShearLoadSum).Sum();
             // Each group's fraction of the total shear, summed, gives 1.0 whenever the total is
-            // nonzero. If the total is zero, the result is NaN.
-            double PoleShearPercentTotal = ElementSummaryGL.Select(sum => sum.ShearLoadSum / PoleShearLoadTotal).Sum();
+            // nonzero. If the total is zero, every fraction is 0, so the result is 0.
+            double PoleShearPercentTotal = ElementSummaryGL.Select(sum => ShareOfTotal(sum.ShearLoadSum, PoleShearLoadTotal)).Sum();
             double PoleBendingMomentTotal = ElementSummaryGL.Select(sum => sum.BendingMomentSum).Sum();
             double PoleBendingMomentPercentTotal = ElementSummaryGL.Select(sum => sum.PercentOfPoleMomentCapacitySum).Sum();
             // This is the same sum as PoleBendingMomentTotal, so the applied-moment total percent
-            // stored below is 100, or NaN when the moment total is zero.
+            // stored below is 100, or 0 when the moment total is zero.
             double PoleTotalBendingMoment = ElementSummaryGL.Select(sum => sum.BendingMomentSum).Sum();
             double PoleBendingStressTotal = ElementSummaryGL.Select(sum => sum.BendingStressSum).Sum();
             double PoleVerticalLoadTotal = ElementSummaryGL.Select(sum => sum.VerticalLoadSum).Sum();
@@ -263,7 +265,7 @@
             GLPoleSummaryRow["ShearLoadTotal"] = PoleShearLoadTotal;
             GLPoleSummaryRow["PercentAppliedLoadTotal"] = PoleShearPercentTotal;
             GLPoleSummaryRow["BendingMomentTotal"] = PoleBendingMomentTotal;
-            GLPoleSummaryRow["PercentOfAppliedMomentTotal"] = PoleBendingMomentTotal / PoleTotalBendingMoment * 100;
+            GLPoleSummaryRow["PercentOfAppliedMomentTotal"] = ShareOfTotal(PoleBendingMomentTotal, PoleTotalBendingMoment) * 100;
             GLPoleSummaryRow["PercentOfPoleMomentCapacityTotal"] = PoleBendingMomentPercentTotal;
             GLPoleSummaryRow["BendingStressTotal"] = PoleBendingStressTotal;
             GLPoleSummaryRow["VerticalLoadTotal"] = PoleVerticalLoadTotal;
@@ -293,12 +295,13 @@
                 GLElementSummaryRow["ElementType"] = Type;
                 GLElementSummaryRow["ShearLoadSum"] = sum.ShearLoadSum;
                 // Stored as a fraction of total shear (0 to 1), not a percent. For example, group
-                // shears of 300 and 700 give 0.3 and 0.7. The moment share on the next line but
-                // one is stored ×100.
-                GLElementSummaryRow["PercentAppliedLoadSum"] = sum.ShearLoadSum / PoleShearLoadTotal;
+                // shears of 300 and 700 give 0.3 and 0.7. A zero pole shear total gives 0. The
+                // moment share on the next line but one is stored ×100.
+                GLElementSummaryRow["PercentAppliedLoadSum"] = ShareOfTotal(sum.ShearLoadSum, PoleShearLoadTotal);
                 GLElementSummaryRow["BendingMomentSum"] = sum.BendingMomentSum;
-                // Example: a group moment of 2,000 out of a 50,000 pole total gives 4.0.
-                GLElementSummaryRow["PercentAppliedMomentSum"] = sum.BendingMomentSum / PoleBendingMomentTotal * 100;
+                // Example: a group moment of 2,000 out of a 50,000 pole total gives 4.0. A zero
+                // pole moment total gives 0.
+                GLElementSummaryRow["PercentAppliedMomentSum"] = ShareOfTotal(sum.BendingMomentSum, PoleBendingMomentTotal) * 100;
                 // These per-group capacity percents are the raw summed inputs.
                 // AddGroundLineLoadSummary recomputes the displayed capacity percent from the
                 // scaled moment instead of reading this column.
@@ -314,5 +317,18 @@
 
             return File;
         }
+
+        /// <summary>
+        /// Returns pPart as a fraction of pTotal, or 0 when pTotal is zero, so a pole with no net
+        /// shear or moment at the ground line shows 0 shares instead of NaN or infinity.
+        /// </summary>
+        private static double ShareOfTotal(double pPart, double pTotal)
+        {
+            if (pTotal == 0)
+            {
+                return 0;
+            }
+            return pPart / pTotal;
+        }
     }
 }
